Loss detection always declares a packet lost once the largest acknowledged number is three or more past it, and nothing can tune this. Paths that reorder heavily, or tests that need a tighter threshold, cannot adjust it. Make the reordering threshold configurable for each space, keeping 3 as the default.

When the lost-packet walk `W()` runs, each unacknowledged packet at or below `ppv` is declared lost if its send time is at or before `LossDelay`, or if `ppv >= packet.B + 3`. The time threshold comes from the static `o`, which can at least be changed. The packet threshold is a literal in the condition. Its comment admits that 3 is only the initial value, but there is no way to move away from it. A connection that sees deep reordering will keep retransmitting packets that were only late, and there is no knob to stop it.

I want the threshold to belong to each `Xmp` instance rather than be another static like `o`. Each space has its own instance, and a static would change every connection in the process at once. I will store it in a private field that defaults to 3 and expose it through a `PacketThreshold` property, which callers must use by that name. The setter clamps values below 1 up to 1, the same way the method already floors `pto` with `Math.Max(pto, 1)`. I clamp rather than throw because nothing in this class throws. A threshold of 0 would make every unacknowledged packet at or below `ppv` count as lost immediately, and a negative value would be worse.

The field is separate from the state the manager clears when it resets a space (`q`, `ppw` and `E`). A configured threshold therefore survives those resets, which is what a setting should do. The comment on the condition also needs updating, because it would otherwise still say the value is a fixed 3. The log message for packet-threshold losses prints the packet number and `ppv`, but not the threshold. I leave it as it is so the existing log text does not change.

Take `ppv` = 10 and an unacknowledged packet 8 whose send time is recent. Today 10 >= 11 is false, so packet 8 stays pending and `E` is set from its send time. With the default of 3 the outcome is the same. With the threshold set to 2, 10 >= 10 holds and packet 8 is declared lost. A test should pin down that the default matches today, that lowering the threshold declares losses earlier, and that setting 0 or -5 reads back as 1.

@@ -17,6 +17,16 @@
         private Xmd owner = null;
         private YtB ackedPackets = new YtB();
         private YtB lostPackets = new YtB();
+        // Reordering distance past ppv at which a packet is declared lost; 3 per spec by default.
+        private long packetThreshold = 3;
+
+        /// <summary>
+        /// packet reordering threshold used by loss detection; values below 1 are raised to 1
+        /// </summary>
+        public long PacketThreshold {
+            get { return packetThreshold; }
+            set { packetThreshold = Math.Max(value, 1); }
+        }
 
         public Xmp(Xmd manager) {
             owner = manager;
@@ -174,7 +184,7 @@
 
                 // Mark packet as lost, or set time when it should be marked
                 if (packet.G <= LossDelay ||  // TIME_THRESHOLD
-                ppv >= packet.B + 3  // PACKET_THRESHOLD: N initially set to 3 per spec
+                ppv >= packet.B + packetThreshold  // PACKET_THRESHOLD: defaults to 3 per spec
                 ) {
                     q.M(currentZone);
                     lostPackets.Add(packet);
